After the last required object is found, the end-of-level sequence always runs at a fixed pace. The "level done" message holds the screen for 4.6 seconds, and then the leftover time is paid out in steps 0.4 seconds apart. A player who finishes with plenty of time left waits through a long, unskippable count before the level can end. A tap, click or Space press once the "level done" message is up should hurry the rest of the sequence. The full bonus must still be paid, and nothing should change for players who do not tap.

The end of a level is a small state machine in O_LevelBeh, stepped once per frame from Update. In state 0 it waits for amountNecHO to reach zero. In 140 it freezes time, shows ShortMessage(3), records levelBehTime and moves to 160. State 160 waits until more than 4.6 seconds have passed. Then 180 and 200 form a loop: while O_M_Console.scaleTimeBar is above 0.1, 180 adds 20 to timeGameplay and shows ShortMessage(4), and 200 waits more than 0.4 seconds before going back to 180. When the bar drops to 0.1 or below, 200 moves to 220, which waits another 0.4 seconds and then hands over to 1000, where endLevel is set.

The problem is that every pause is hard-wired and nothing the player does affects it. How long the loop lasts depends on how much time was left. If 25 payouts are needed, the player sits through 4.6 seconds of message, 25 times 0.4 seconds of ticking, and a final 0.4 seconds. That is about 15 seconds of watching a counter, and there is no way to get to the next level sooner.

I want a tap to shorten the pauses, not to skip the payout. The bonus works by repeatedly adding 20 and letting scaleTimeBar fall. That value is probably recomputed by the console each frame from timeGameplay, so I cannot settle the whole amount in one frame without knowing how that code works. Keeping the same 180/200 loop and only shrinking the wait between steps leaves the payout arithmetic exactly as it is. It still stops when the bar crosses 0.1, and the same number of ShortMessage(4) calls happen, only closer together.

That decides the shape of the change. One instance flag, levelBehHurry, records whether the player asked to hurry. A small helper, F_LevelBehPause, takes the normal pause and the hurried pause and returns one of them depending on the flag. The three time checks in 160, 200 and 220 go through that helper. I also pull the magic numbers into named constants next to their hurried counterparts, so the normal pace sits visibly beside the fast one. The normal values stay exactly 4.6, 0.4 and 0.4. I considered letting a tap jump straight to state 1000, but that would drop the unpaid bonus, so I ruled it out.

Input is read in a separate method, U_LevelBehHurry, which Update calls before O_LevelBeh. Timing matters here. The click that finds the last object is probably handled by the object's own mouse handler, and in that same frame GetMouseButtonDown(0) is still true. At that point levelBeh is still 0. Because the check runs before the state machine and only accepts states from 160 up to, but not including, 1000, that click cannot count as a hurry request. State 140 lasts a single frame and is also excluded, so the earliest a tap can count is once the "level done" message is already on screen.

I accept a mouse-button press, the first touch entering the Began phase, and the Space key. These all come from UnityEngine's Input, which the file already relies on through Time. Touch may already be mapped to mouse on the target platform, but checking it explicitly costs nothing, and setting the flag twice is harmless. After the flag is set, the method returns at once, so further taps change nothing.

For the hurried pauses, the message state gets 1.0 second instead of 4.6. Cutting it to near zero would stack the first ShortMessage(4) on top of message 3 almost immediately. Because 160 measures from levelBehTime, which was set when the message appeared, a tap 0.3 seconds in still waits until 1.0 second has passed. A tap 2 seconds in moves on in that same frame. Payout ticks get 0.05 seconds, and the closing pause gets 0.1.

The flag is cleared in state 140, alongside the other setup of the sequence. The component is created fresh for each level, so the field starts false anyway, but resetting it where the sequence begins keeps it correct even if levelBeh is ever driven back to 0 on the same instance. levelBeh itself is static and is reset in Start as it is now. I don't need to touch that.

Take the 25-payout example with no input. The new lines compare against pauseLevelDone, pauseBonusTick and pauseBonusEnd, which are 4.6, 0.4 and 0.4. The sequence therefore takes the same roughly 15 seconds as today. If the player taps while message 3 is up, the wait is 1.0 second, then 25 ticks of 0.05 seconds, then 0.1. That is about 2.35 seconds plus frame rounding, and timeGameplay still grows by 25 times 20, which is 500.

One edge to keep in mind is the hurried tick of 0.05 seconds. At 60 frames per second that is about three frames. The console probably updates scaleTimeBar every frame, so it has time to reflect each +20 before 180 checks it again. If the bar only updated on a slower cycle, the loop could overshoot by a step. That is the same risk the 0.4-second loop already carries, only made smaller by the longer gap. The many ShortMessage(4) calls in quick succession are probably fine, since each is a short self-contained message, but this still has to be checked on a device.

Callers are not affected. amountNecHO, levelTask, levelBeh, LookForHOFlower and pathToLevelFile keep their names and meaning, and the level tests that watch amountNecHO do not depend on the end-sequence timing. C_HO, the flower creation and level loading stay as they are.

A test should pin down three things. First, with no input, the time from state 140 to state 1000 matches the old pauses. Second, an input during state 0, in the frame the last object is found, does not set the hurry flag. Third, after a tap in state 160, the sequence reaches 1000 much sooner and the total time added to timeGameplay is the same as in the untapped run.

@@ -11,12 +11,23 @@
     public static int levelBeh = 0;
     public static string levelTask;
     private float levelBehTime = 0;
+    // A tap during the end-of-level sequence makes the rest of it run faster
+    private bool levelBehHurry = false;
+
+    // Pauses of the end-of-level sequence in seconds: normal pace and after a tap
+    private const float pauseLevelDone = 4.6f;
+    private const float pauseLevelDoneHurry = 1.0f;
+    private const float pauseBonusTick = 0.4f;
+    private const float pauseBonusTickHurry = 0.05f;
+    private const float pauseBonusEnd = 0.4f;
+    private const float pauseBonusEndHurry = 0.1f;
     private GameObject blackHole;
     private bool blackHoleNeed = false;
 
     // Update is called once per frame
     void Update()
     {
+        U_LevelBehHurry();
         O_LevelBeh();
     }
 
@@ -32,10 +43,11 @@
             case 140: 
                       O_Gameplay.timeFreeze = true;
                       Create.ShortMessage(3, 0, 0, 0, 0); 
+                      levelBehHurry = false;
                       levelBeh = 160;
                       levelBehTime = Time.time;
                       break;
-            case 160: if (Time.time-levelBehTime > 4.6f) levelBeh = 180;
+            case 160: if (Time.time-levelBehTime > F_LevelBehPause(pauseLevelDone, pauseLevelDoneHurry)) levelBeh = 180;
                       break;
             
             case 180: if (O_M_Console.scaleTimeBar > 0.1f) {
@@ -46,7 +58,7 @@
                       } else levelBeh = 1000;
                       break;
                       
-            case 200: if (Time.time-levelBehTime > 0.4f) {
+            case 200: if (Time.time-levelBehTime > F_LevelBehPause(pauseBonusTick, pauseBonusTickHurry)) {
                         if (O_M_Console.scaleTimeBar > 0.1f) {
                           levelBeh = 180;
                         } else {
@@ -56,7 +68,7 @@
                       }
                       break;
 
-            case 220: if (Time.time-levelBehTime > 0.4f) {
+            case 220: if (Time.time-levelBehTime > F_LevelBehPause(pauseBonusEnd, pauseBonusEndHurry)) {
                         levelBeh = 1000;
                       }
                       break;
@@ -67,6 +79,25 @@
         
     }
 	
+    // Once the "level done" message is up (state 160 and later) the player may
+    // tap, click or press Space to hurry the bonus count. Earlier taps belong to
+    // the level itself, e.g. the click that found the last object.
+    void U_LevelBehHurry () {
+        if (levelBehHurry) return;
+        if (levelBeh < 160 || levelBeh >= 1000) return;
+
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space)) {
+            levelBehHurry = true;
+        } else if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) {
+            levelBehHurry = true;
+        }
+    }
+
+    float F_LevelBehPause (float pause, float pauseHurry) {
+        if (levelBehHurry) return pauseHurry;
+        return pause;
+    }
+
     void C_HO (int tip, float x, float y, float roll, float scale, float r, float g, float b, float alpha, int nec) {
         float z = 0;
         GameObject plane;
